The test helper that presses Create Barcode and works its dialog has no safety net. If a test's action returns without closing the dialog, the button never returns and the whole run hangs. If the button opens no dialog, the action never runs and the test passes without checking anything. If the button throws first, the waiting hook stays armed and fires in a later test. Pressing the button should fail with a clear message in each of these cases and leave nothing behind for the next test. Tests that work the dialog properly should behave exactly as they do now.

Today `press` hooks a one-shot handler onto `Application.Idle` and then calls `addIn.createBarcode()`. Idle fires once the modal loop of the dialog is waiting. The handler unhooks itself, finds the open form named "CreateForm" and hands it to `act`. If `act` throws, the handler captures the exception, closes the form so that `createBarcode` can return, and `press` rethrows the exception afterwards. The comment says that `act` must close the dialog, but nothing enforces that.

This leaves three gaps. First, if `act` returns normally and the dialog is still up, the modal loop keeps waiting, and the idle handler has already unhooked itself. Nothing will ever close the dialog, so the run hangs with no message. Second, if `createBarcode` returns without ever idling a loop, `act` never runs and `press` returns quietly, so an assertion inside `act` is silently skipped. Third, if `createBarcode` throws, or returns before the dialog ever comes up, the handler stays on `Application.Idle`. Tests run one after another on the same thread, so the next message loop anywhere would run a stale `act` against someone else's form. There is also a smaller gap: if Idle fires while no "CreateForm" is open, `form` is null, `act(form)` probably fails, and the `catch` then calls `form.Close()` on null.

My plan is to make `press` verify the things its comment assumes. Inside the handler, a null form records a clear failure and returns instead of crashing. A real form sets an `opened` flag, runs `act`, and then checks whether the dialog is still open. If it is, the handler throws inside the existing `try`. The existing `catch` then captures that failure and closes the form. No new close path is needed, and the button returns normally. Around `createBarcode` I add a `finally` that unhooks the handler whatever happens. Unhooking twice is harmless. After the captured failure is rethrown, `press` throws if the dialog never opened at all.

The "still open" test needs care, because the check runs right after `act`, inside the modal loop's own idle. Clicking a button that has a dialog result sets `form.DialogResult` at once, but the form stays visible until the loop gets control back. So `Visible` alone would report a correct click on "ok" as a failure. I therefore treat a form as still open only if it is neither disposed nor hidden and its `DialogResult` is still `None`. A `Close()` on a modal form probably sets the result to `Cancel` synchronously, so an `act` that closes the form directly also counts as closed. I keep this condition in a small private static helper next to `find` and `click`, so the rule has a name and a comment.

I considered posting a check to the form with `BeginInvoke` to run after the loop's next turn. That message could outlive the dialog and run during a later test, which is the leak I am trying to remove. A synchronous check needs no timing assumptions, so I prefer it.

Here is how examples behave. With "ABC" selected and `press(form => click(form, "ok"))`, the ok button gives the form a result, so the check passes and nothing new is thrown, exactly as before. The `Assert.Throws<System.FormatException>` case also keeps its result. If the exception comes from `act`, it is captured before the check runs and rethrown as now. If it comes from `createBarcode` itself, the `finally` only unhooks and lets it propagate. An action such as `press(form => find<TextBox>(form, "x"))` that never closes the dialog hangs forever today. With the change, it closes the dialog and fails with "The Create Barcode dialog is still open after the test worked it."

There is one edge case I cannot cure from here. If the button shows some other modal window, such as a message box, Idle finds no "CreateForm". I record the failure, but I cannot close a window I know nothing about, so that case may still wait. At least the handler no longer crashes on null. A test that really expects no dialog now fails with "opened no dialog". That is intended, because `act` never ran for such a test, but the existing tests still have to be checked for any that rely on it.

The press comment needs updating to state the new failures. Tests worth adding later would pin down that `press(form => { })` fails instead of hanging, and that a press whose button throws leaves no handler for the following test.

@@ -44,17 +44,32 @@
         }
 
         // Presses the Create Barcode button; act works the dialog once it is up, and must close it.
+        // Fails if the button opens no dialog, or if act returns with the dialog still open, in
+        // which case the dialog is closed so that the button returns.
         protected void press(Action<Form> act)
         {
             ExceptionDispatchInfo failure = null;
+            bool opened = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
                 Application.Idle -= idle;
                 Form form = Application.OpenForms["CreateForm"];
+                if (form == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(
+                        new InvalidOperationException("The Create Barcode dialog is not open."));
+                    return;
+                }
+                opened = true;
                 try
                 {
                     act(form);
+                    if (stillOpen(form))
+                    {
+                        throw new InvalidOperationException(
+                            "The Create Barcode dialog is still open after the test worked it.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -63,10 +78,22 @@
                 }
             };
             Application.Idle += idle;
-            addIn.createBarcode();
+            try
+            {
+                addIn.createBarcode();
+            }
+            finally
+            {
+                // A button that fails or shows no dialog must not leave the handler to a later test.
+                Application.Idle -= idle;
+            }
             if (failure != null)
             {
                 failure.Throw();
+            }
+            if (!opened)
+            {
+                throw new InvalidOperationException("The Create Barcode button opened no dialog.");
             }
         }
 
@@ -79,5 +106,12 @@
         {
             find<Button>(form, name).PerformClick();
         }
+
+        // True while a dialog that is up has been given no result and is neither hidden nor
+        // disposed; a button with a dialog result sets it at once, before the form is hidden.
+        private static bool stillOpen(Form form)
+        {
+            return !form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None;
+        }
     }
 }
